When a received CAN frame is rejected while its PDU is being built, the only trace is a State of NotValid. A standard identifier, a short frame on a padded channel and an address that does not belong to this node all look the same, and the first two also lose their receive time. That makes a wrong padding setting hard to tell from ordinary foreign traffic. A rejected PDU should say which check failed, as a code and as a readable text, and should always carry its time stamp. Which frames are accepted or rejected must not change.

The receive constructor of N_PDU runs three checks. It refuses an identifier whose ExtensionFlag is not 1, it refuses fewer than 8 data bytes when padding is in use, and it refuses a frame whose identifier the converter cannot turn into address information. All three write the same value, PduState.NotValid, and nothing else about the cause is kept. The knowledge exists for a moment inside a branch and is then gone.

The three causes mean quite different things to whoever is commissioning a bus. An address that does not map is normal: other nodes are talking. A standard identifier is probably normal too on a mixed network. A short frame with padding switched on is different, because it suggests that the two ends disagree about padding, and then every short frame from the partner disappears without a word. Today these cannot be told apart from the PDU itself.

There is a second, smaller gap. TimeStamp is assigned as the very last statement of the constructor, while the first two checks return early. So a frame refused for its identifier type or its length reports a time of 0, whereas one refused for its address falls through and does get its time. That difference comes only from the order of the statements, and it hurts exactly when I want to match a rejected frame against a bus trace.

Take an extended identifier with 5 data bytes, usePadding true and a time stamp of 1200. Under the present lines the result is State NotValid and TimeStamp 0. Under the new ones State is still NotValid, Rejection is IncompletePadding, TimeStamp is 1200, and RejectionText reads "Frame has 5 data bytes, 8 are required when padding is used." That sentence points straight at the configuration to check.

Take next a standard identifier with 8 data bytes and a time stamp of 3400. At present this gives the same NotValid and 0 as the first example. Afterwards it gives StandardIdentifier and 3400. With the same 5 bytes as before but usePadding false, and an identifier that the converter maps, nothing is refused: State stays Initial, Rejection is None and the text is empty.

The obvious alternative is to split PduState.NotValid into several values. I do not want that. The factory compares State with NotValid to drop a frame, so any new state would slip past that comparison and a refused frame would be handled as a good one. PduState also describes the confirm service on the sending side, and receive reasons do not belong in that list. A separate RejectionReason beside State leaves the existing comparison correct as it stands.

Throwing an exception from the constructor would carry a reason as well, but rejection is an everyday event here, since every message meant for another node ends in it. Exceptions for ordinary traffic would be expensive and would change the contract for whoever builds these objects. Keeping a quiet result that can be asked for details fits the way the class already works.

The same thought about traffic shapes the text. If I composed the sentence at the moment of rejection, a busy bus would allocate a string for each frame refused for its length, nearly all of them unread. So the constructor stores only the reason and, for the padding case, the number of bytes received. RejectionText puts the sentence together when somebody reads it.

State has a public setter, and the derived frame classes may well mark a frame NotValid themselves after the base constructor has run; that still has to be checked. In such a case the stored reason would be None although the frame is invalid, and reporting "not rejected" would be a lie. Rejection therefore looks at State first: anything other than NotValid gives None, and NotValid without a recorded reason gives Unspecified. This also means that the two properties can never contradict each other, whatever sets State. If a derived class marks a frame again that the base class has already refused, the first and more precise reason stays.

I put the two assignments that belong together, the state and the reason, into one small private method named Reject, so that no branch can set one and forget the other. I keep it private on purpose. Opening it to the derived classes would only make sense together with reasons for their own checks, and I would rather add those when such a check asks for them than carry enum values that nothing sets.

The flow of the constructor stays as it is in every other respect. The checks run in the same order, so a standard identifier is still reported before the length is even looked at, and data.Length is still read only when padding is on. The address branch still does not return but goes on to determine Format. Whether the address information is meaningful after a failed mapping depends on the converter, and that question exists today in the same form, so I leave it alone.

Moving the TimeStamp assignment to the front, directly after the converter is stored, is the one change in an existing value. For refused frames it goes from 0 to the receive time in the two early cases; for accepted frames it is the same number as before. I doubt that anyone relies on the 0, because the frame server hands the time along as a separate argument when it treats a new reception. Outgoing PDUs are built by the other constructor and keep 0, so the remark saying so moves along with the assignment.

The descriptions need care as well. The summary above the receive constructor says that a rejected frame is signalled only through State, and that stops being true, so it has to name the new properties and the time stamp. The overview at the top of the file should mention that the reason is kept. The enum gets a line per value, because the difference between AddressNotMapped and Unspecified is not obvious from the names alone.

A test can work with a tiny derived class and a stub converter. It should pin each of the three reasons with its time stamp, the byte count in the padding text, and the boundary that exactly 8 bytes pass while 7 do not. It should check that a standard identifier wins over a short length when both apply, that an accepted frame gives None and an empty text, and that setting State to NotValid by hand on an accepted frame gives Unspecified. Making use of the reason, for instance where the factory drops a frame, is a separate step that this one makes possible.

@@ -2,7 +2,8 @@
  * Represents one ISO 15765-2 network protocol data unit, meaning a single CAN frame, and serves as
  * the base for the frame kinds built elsewhere. The first constructor is for outgoing frames: it
  * takes address information and payload directly. The second is for received frames: it checks the
- * CAN identifier and maps it to address information through the converter. The properties then
+ * CAN identifier and maps it to address information through the converter. A received frame that
+ * fails one of these checks keeps the reason, readable as a code and as a text. The properties then
  * produce the on-wire identifier, DLC and data bytes from the address information, the PCI bytes
  * and the payload. The addressing format, normal fixed or mixed, is chosen only from whether the
  * address information uses an extension byte.
@@ -38,29 +39,34 @@
         }
 
         /// <summary>
-        /// Receive path: a rejected frame is signalled only through State being NotValid, which the
-        /// factory treats as not addressed to this node.
+        /// Receive path: a rejected frame is signalled through State being NotValid, which the
+        /// factory treats as not addressed to this node. Rejection and RejectionText then tell
+        /// which check failed. TimeStamp is set for accepted and rejected frames alike.
         /// </summary>
         public N_PDU(Identifier identifier, byte[] data, uint timeStamp, bool usePadding, IIso15765AddressConverter converter)
         {
             this.converter = converter;
+            // Set before the checks, so that a rejected frame can be found in a bus trace.
+            // Only this constructor sets TimeStamp, so outgoing PDUs keep 0.
+            TimeStamp = timeStamp;
             if (identifier.ExtensionFlag != 1)
             {
                 // Standard (11bit) identifier is not allowed in ISO 15765 -2.
-                State = PduState.NotValid;
+                Reject(RejectionReason.StandardIdentifier);
                 return;
             }
             m_usePadding = usePadding;
             if (m_usePadding && data.Length < 8)
             {
                 // If the padding is used we expect that the PDU has 8 bytes
-                State = PduState.NotValid;
+                m_receivedLength = data.Length;
+                Reject(RejectionReason.IncompletePadding);
                 return;
             }
             if (!this.converter.TryGetAIFromCanId(identifier, data, out m_N_AI))
             {
                 // This message not for me
-                State = PduState.NotValid;
+                Reject(RejectionReason.AddressNotMapped);
             }
             // Assumes normal fixed addressing format
             Format = AddressingFormat.NormalFixed;
@@ -69,8 +75,16 @@
             {
                 Format = AddressingFormat.Mixed;
             }
-            // Only this constructor sets TimeStamp, so outgoing PDUs keep 0.
-            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Marks a received frame as not valid and keeps the reason, so that the two are always
+        /// set together.
+        /// </summary>
+        private void Reject(RejectionReason reason)
+        {
+            State = PduState.NotValid;
+            m_rejection = reason;
         }
 
         public byte[] N_Data
@@ -172,7 +186,56 @@
         public PduState State { get; set; }
         public uint TimeStamp { get; }
         public AddressingFormat Format { get; }
+        /// <summary>
+        /// Tells why a frame is not valid. The value follows State: it is None unless State is
+        /// NotValid, and Unspecified if State was set to NotValid without a recorded reason.
+        /// </summary>
+        public RejectionReason Rejection
+        {
+            get
+            {
+                if (State != PduState.NotValid)
+                {
+                    return RejectionReason.None;
+                }
+                if (m_rejection == RejectionReason.None)
+                {
+                    // State was set from outside the receive constructor.
+                    return RejectionReason.Unspecified;
+                }
+                return m_rejection;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for Rejection, or an empty string if the frame is not rejected. It is put
+        /// together on reading, because most rejected frames are foreign traffic that nobody asks
+        /// about.
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                switch (Rejection)
+                {
+                    case RejectionReason.None:
+                        return string.Empty;
+                    case RejectionReason.StandardIdentifier:
+                        return "Standard (11 bit) CAN identifier, an extended (29 bit) one is required.";
+                    case RejectionReason.IncompletePadding:
+                        return "Frame has " + m_receivedLength + " data bytes, 8 are required when padding is used.";
+                    case RejectionReason.AddressNotMapped:
+                        return "CAN identifier could not be mapped to address information.";
+                    default:
+                        return "No reason was recorded for the rejected frame.";
+                }
+            }
+        }
         private AI m_N_AI;
+        // Reason recorded by the receive constructor; read it through Rejection.
+        private RejectionReason m_rejection = RejectionReason.None;
+        // Only set for IncompletePadding, where RejectionText reports it.
+        private int m_receivedLength;
         protected byte[] m_N_Data;
         /// <summary>
         /// This class never assigns it, yet PCI, N_PCItype, dlc and data all read it, so it must be
@@ -196,5 +259,30 @@
             RequestFailed,
             NotValid
         }
+        ///<summary>Reason why a frame is not valid.</summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The frame is not rejected.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The frame has a standard (11 bit) CAN identifier.
+            /// </summary>
+            StandardIdentifier,
+            /// <summary>
+            /// Padding is used, but the frame has fewer than 8 data bytes.
+            /// </summary>
+            IncompletePadding,
+            /// <summary>
+            /// The converter found no address information for the CAN identifier, which is the
+            /// usual case for frames meant for other nodes.
+            /// </summary>
+            AddressNotMapped,
+            /// <summary>
+            /// State is NotValid, but not because of a check in the receive constructor.
+            /// </summary>
+            Unspecified
+        }
     }
 }
